FixedTimeScale keeps its caption in step with Scale, but the text always comes from one localized format that receives the total minutes, so a two-hour scale is described as 120. The only way to word it differently is to set Caption, and from then on the caption stops following Scale.

Add a bindable string property, AutoCaptionFormat, that words the automatic caption and can express the span in minutes, hours or days. The caption must update when either the format or Scale changes. Without a format, captions stay as they are today, and a caption set from outside still wins.

The automatic caption has one source of wording today. When Scale changes, UpdateCaption writes GetCaption(Scale) into Caption, and by its own comment that method hands the localized format the total minutes: 15 for a quarter of an hour, 120 for two hours. That reads well for short cells and poorly for long ones, since a one-day scale is announced as 1440. Nothing on the class lets an application influence that text while keeping it automatic.

The apparent way out is to assign Caption, but that is a one-way door. An outside write sets captionIsSetExternally, which is never reset, and UpdateCaption returns at once when it is true. An application that wants "2 h" in place of the minute wording therefore has to recompute the text itself each time Scale changes, which is the very job this class exists to do. What is missing is control over the wording that does not count as taking over the caption.

I could switch units automatically inside GetCaption, say hours from sixty minutes upward. That would change the caption of every existing scale of an hour or more, and it would need localized strings for hours and days that I would have to check exist. An opt-in format avoids both problems: whoever sets it supplies the words and picks the unit, and everyone else keeps the current text. I make it a dependency property registered like Scale, so it can be set in XAML or bound, with a change callback that refreshes the caption.

For the arguments I pass total minutes as {0}, total hours as {1} and total days as {2}. Minutes come first because the localized format already receives them in that position, so a copied localized string keeps its meaning. Passing the TimeSpan itself is tempting, but its custom format specifiers yield components rather than totals: the hours component of a 36-hour span is 12, which is a poor caption. Totals are plain doubles, and ordinary numeric formats can round them.

Take a scale of two hours with AutoCaptionFormat set to "{1} h". Under the present lines the caption is the localized text built from 120, and there is nothing to set. Under the new ones GetActualCaption formats the three totals 120, 2 and one twelfth, and the caption becomes "2 h". If Scale then moves to 90 minutes, the caption becomes "1.5 h" in a culture with a decimal point. A 20-minute scale would give a long fraction of an hour, so the property comment shows "{1:0.##}" as the way to limit digits.

A format supplied from outside brings a failure the fixed wording is unlikely to have: string.Format throws FormatException on a malformed string or on an index such as {3}. At present the caption is built as an argument to SetCurrentValue, after isInternalCaptionSet has been raised. An exception there would leave the flag raised, and until a later refresh succeeded every outside assignment to Caption would be mistaken for an internal one. So I build the text first and raise the flag only around the write. The exception still reaches whoever set the bad format, which is better than hiding it, and the old caption stays in place.

Precedence stays simple. The new callback goes through UpdateCaption, so the captionIsSetExternally check covers it too, and setting a format after an outside caption does not disturb that caption. The order of Scale and AutoCaptionFormat in markup does not matter, because each of them rebuilds the text from both current values. Null and an empty string both mean the localized wording, so clearing the format restores the usual caption; someone who wants no caption text can still assign an empty Caption.

Existing callers should notice nothing. The day view creates the scale from a span alone, leaving the format unset, so GetActualCaption falls through to the same GetCaption(Scale) call. The conversion to the scheduler's own fixed interval reads Scale, which is untouched. The default caption metadata still comes from GetCaption for 15 minutes, so an untouched instance starts with the same text. The comments that speak only of Scale changes need widening, because a format change now also triggers a refresh.

Tests should pin the unset case against the localized text for 15 and 120 minutes, then "{1} h" at two hours followed by a change of Scale, with the property order reversed as well. One should set Caption first and confirm that neither a format nor a new Scale replaces it. Another should clear the format and expect the localized caption back. The last should assign a broken format, catch the FormatException, then set Caption and a valid format, and check that the outside caption survives, which fails if the internal flag is left raised.

@@ -1,7 +1,8 @@
 /*
  * Defines a time scale whose cells all span one fixed TimeSpan, 15 minutes by default, and keeps
- * its caption in step with that span until the caption is set from outside. A change of Scale runs
- * UpdateCaption, which writes a localized caption built from the total minutes. Two flags tell
+ * its caption in step with that span until the caption is set from outside. A change of Scale or
+ * AutoCaptionFormat runs UpdateCaption, which writes a caption built from AutoCaptionFormat or,
+ * when no format is set, a localized caption built from the total minutes. Two flags tell
  * that internal write apart from an outside one. The display formats are chosen from the size of
  * the scale unless formats were set explicitly.
  */
@@ -18,19 +19,36 @@
 namespace DevExpress.Xpf.Scheduling {
 	public class FixedTimeScale : TimeScaleBase {
 		public static readonly DependencyProperty ScaleProperty;
+		public static readonly DependencyProperty AutoCaptionFormatProperty;
 		/// <summary>
-		/// Once true, this is never reset, so every later Scale change leaves the caption alone.
+		/// Once true, this is never reset, so every later change of Scale or AutoCaptionFormat
+		/// leaves the caption alone.
 		/// </summary>
 		bool captionIsSetExternally = false;
 		bool isInternalCaptionSet = false;
 		static FixedTimeScale() {
 			DependencyPropertyRegistrator<FixedTimeScale>.New()
 				.Register(x => x.Scale, out ScaleProperty, TimeSpan.FromMinutes(15d), x => x.OnScaleChanged())
+				.Register(x => x.AutoCaptionFormat, out AutoCaptionFormatProperty, (string)null, x => x.OnAutoCaptionFormatChanged())
 				.OverrideMetadata(CaptionProperty, GetCaption(TimeSpan.FromMinutes(15d)), x => x.OnCaptionChanged());
 		}
 		public TimeSpan Scale {
 			get { return (TimeSpan)GetValue(ScaleProperty); }
 			set { SetValue(ScaleProperty, value); }
+		}
+		/// <summary>
+		/// The composite format string of the automatic caption. {0} is the length of the scale in
+		/// total minutes, {1} in total hours and {2} in total days. All three can be fractional, so
+		/// a format such as "{1:0.##} h" limits the digits.
+		/// </summary>
+		/// <remarks>
+		/// When the value is null or empty, the caption uses the localized minutes format. The
+		/// format has no effect once Caption is set from outside. A malformed format string throws
+		/// a FormatException when the caption is built.
+		/// </remarks>
+		public string AutoCaptionFormat {
+			get { return (string)GetValue(AutoCaptionFormatProperty); }
+			set { SetValue(AutoCaptionFormatProperty, value); }
 		}
 		protected override IEnumerable<string> ActualDisplayFormats {
 			get {
@@ -65,14 +83,31 @@
 				return;
 			captionIsSetExternally = true;
 		}
+		private void OnAutoCaptionFormatChanged() {
+			UpdateCaption();
+		}
 		private void UpdateCaption() {
 			if(captionIsSetExternally)
 				return;
+			// Built before the flag is raised: a malformed AutoCaptionFormat throws here, and the
+			// flag must not stay raised after that.
+			string caption = GetActualCaption();
 			// The flag keeps OnCaptionChanged from treating this write as an outside one.
 			// SetCurrentValue also leaves any binding on Caption in place.
 			isInternalCaptionSet = true;
-			SetCurrentValue(CaptionProperty, GetCaption(Scale));
+			SetCurrentValue(CaptionProperty, caption);
 			isInternalCaptionSet = false;
+		}
+		/// <summary>
+		/// With the format "{1} h", a two-hour scale gives "2 h". Without a format, the caption is
+		/// the localized one.
+		/// </summary>
+		string GetActualCaption() {
+			string format = AutoCaptionFormat;
+			TimeSpan scale = Scale;
+			if(string.IsNullOrEmpty(format))
+				return GetCaption(scale);
+			return string.Format(format, scale.TotalMinutes, scale.TotalHours, scale.TotalDays);
 		}
 		/// <summary>
 		/// Static so the static constructor can use it for the default caption. A 15-minute scale
